A load order can take on feed lines but offers no proper way to take one off. A line dropped from the order keeps following the order's later changes, and delivered totals that were already read go on counting it. We need to be able to withdraw a line cleanly, including when an order is updated. Totals should match the current lines after any addition or withdrawal, and withdrawing a line the order does not hold should be an error.

AdicionaItem does more than put a line in the list. It sets IdOrdem and Repositorio and subscribes the line's OrdemChanged to the order's PropertyChanged. Nothing in that method has a counterpart for taking a line away. A caller can remove an element from the public Itens list, but the subscription stays, so the order still holds a reference to the line and goes on notifying it. Atualiza has the same gap: it empties the list with Itens.Clear and leaves every handler attached. Its own comment says current line objects can be reused, and a reused line is presumably attached through AdicionaItem again, so it would gain one more handler on each update.

The second half of the problem is racoesEntregues, which is documented as filled on its first read and then returned as is. Take the example already in the comments: lines (A, 100), (B, 50) and (A, 30) give A = 130 and B = 50. If those totals have been read and the 30 line is then taken out of Itens, the order still reports A = 130. With the new RemoveItem, the cache is dropped and the next read gives A = 100 and B = 50. Adding (B, 20) after a read has the same flaw today, with B staying at 50; once AdicionaItem drops the cache too, B becomes 70.

I prefer a method that mirrors AdicionaItem over turning Itens into a collection that watches itself. Itens is a public List, and changing its type could disturb code that relies on it. Unsubscribing with a fresh PropertyChangedEventHandler works because delegates with the same target and method compare equal. In Atualiza I call RemoveItem for each value of the itensExistentes dictionary. That dictionary is separate from Itens, so shrinking the list while looping is safe, and the lookup still holds the objects for reuse.

A line that is not in the order makes RemoveItem throw, in the same plain Exception style as the rest of the class, before any handler or cache is touched. A line put in directly through Itens.Add has no subscription, and removing a handler that is not there does nothing. I leave IdOrdem as it is on a withdrawn line, since Atualiza may be about to attach it again and a reset would only raise extra notifications. List.Remove relies on equality, so I still have to check that BasicBO does not redefine Equals. The comments on the cache, on Itens and in Atualiza need to change with this.

Existing callers keep working: the order factory attaches new lines through AdicionaItem, and that call behaves as before apart from the cache. Tests should pin down that totals follow a withdrawal and an addition made after a first read, that a withdrawn line keeps its IdOrdem when the order's Id changes, and that a foreign line is refused. One more should update an order twice with the same line, change the Id, and check that the line's OrdemChanged is subscribed only once.

@@ -33,13 +33,15 @@
         private GranjaBO granja;
 
         /// <summary>
-        /// Cache for ItensEntregues, filled on its first read and then returned as is.
+        /// Cache for ItensEntregues, filled on its first read and dropped whenever AdicionaItem or
+        /// RemoveItem changes the lines.
         /// </summary>
         private List<ItemEntregue> racoesEntregues;
 
         /// <summary>
         /// Order lines, each pointing to a stock item. Add lines through AdicionaItem or
-        /// AdicionaItens rather than Itens.Add, so the line is linked to this order.
+        /// AdicionaItens rather than Itens.Add, so the line is linked to this order, and take them
+        /// out through RemoveItem, so that link is undone.
         /// </summary>
         public List<Item> Itens { get; } = new List<Item>();
 
@@ -204,7 +206,7 @@
         /// <summary>
         /// Merges the lines into one entry per stock item by summing quantities. For example, lines
         /// (A, 100), (B, 50) and (A, 30) give A = 130 and B = 50. The result is built once, passed
-        /// to repositorio.Associa and kept in racoesEntregues.
+        /// to repositorio.Associa and kept in racoesEntregues until a line is added or removed.
         /// </summary>
         public List<ItemEntregue> ItensEntregues
         {
@@ -236,6 +238,20 @@
             item.IdOrdem = this.Id;
             item.Repositorio = this.repositorio;
             this.PropertyChanged += new PropertyChangedEventHandler(item.OrdemChanged);
+            // Totals read before this line was added no longer hold.
+            racoesEntregues = null;
+        }
+
+        /// <summary>
+        /// Undoes AdicionaItem: takes the line out of Itens, unsubscribes its OrdemChanged handler
+        /// and drops the cached totals. The line keeps its current IdOrdem and repository. It
+        /// throws if the line does not belong to this order.
+        /// </summary>
+        public void RemoveItem(Item item)
+        {
+            if (!this.Itens.Remove(item)) throw new Exception("Item não encontrado na ordem de carregamento!");
+            this.PropertyChanged -= new PropertyChangedEventHandler(item.OrdemChanged);
+            racoesEntregues = null;
         }
 
         public void AdicionaItens(IEnumerable<Item> itens)
@@ -265,12 +281,16 @@
             this.PlacaDoVeiculo = ordemDTO.PlacaDoVeiculo;
             this.TimeStamp = ordemDTO.TimeStamp;
 
-            // The lookup is built before Itens.Clear so that current line objects can be reused.
-            // ToDictionary throws if two current lines share an Id.
+            // The lookup is built before the lines are removed so that current line objects can be
+            // reused. ToDictionary throws if two current lines share an Id.
             var itensExistentes = Itens.ToDictionary(i => i.Id);
 
-            // Any current line whose Id is absent from the DTO is left out of the rebuilt list.
-            Itens.Clear();
+            // Any current line whose Id is absent from the DTO is left out of the rebuilt list and
+            // stops following this order.
+            foreach (var itemExistente in itensExistentes.Values)
+            {
+                RemoveItem(itemExistente);
+            }
             foreach (var itemDTO in ordemDTO.Itens)
             {
                 // A DTO line with an unknown Id becomes a new Item built from the DTO. A known Id
